Culture fallbacks stop after one step. A book can say that "de-AT" falls back to "de" and that "de" falls back to "en". Yet a sheet translated only to "en" gives its default words when "de-AT" is requested, so every collection has to repeat the whole list. Fallbacks should carry on through the fallback cultures' own collections, for the default culture as well as a named one. Directly listed fallbacks must still win over more distant ones, so any sheet that finds a translation today keeps it. Collections that refer to each other must not cause a hang.

The word lookup works from a list of cultures in order of preference, and ToStrings builds that list. It takes the first collection in the book whose Culture equals the requested one, puts the requested culture in front, and appends whatever that collection holds in Sheets. The result goes to FindWords. There is exactly one lookup in book.Collections, so only the requested culture's own collection ever has a say.

That single lookup is the cause of the gap. A culture that appears as a fallback may have a collection of its own with further fallbacks, but nothing consults it. The data to continue is already in the book, in the same shape, and the code simply stops reading after the first step. Whoever maintains the book has to flatten every chain by hand and keep the copies in step.

Take a book where "de-AT" lists "de", and "de" lists "en", and a sheet whose only translation is "en" with the word "house". Asking for "de-AT" today builds the order "de-AT", "de". Neither has a translation, so the lookup ends in TranslationFallback.GetDefaultWords. With the chain followed, the order becomes "de-AT", "de", "en", and the sheet gives "house".

The order in which distant fallbacks join matters more than the fact that they do. Descending into each fallback before moving to the next would be the shorter recursive solution, but it lets a distant culture overtake one that the requested collection names directly. I want a breadth-first walk instead: the requested culture, then everything it lists in the listed order, then what those cultures list, and so on.

A second example shows the difference. Suppose "de-AT" lists "de" and "en", "de" lists "nl", and a sheet has translations for "en" and "nl". Today the order is "de-AT", "de", "en", and the "en" words win. Breadth first gives "de-AT", "de", "en", "nl", so "en" still wins. Depth first would give "de-AT", "de", "nl", "en" and silently switch the sheet to "nl".

This gives a property I can rely on: today's order is always the beginning of the new one, apart from repeated entries, which can never affect a first match. A sheet that finds a translation now therefore finds the same one afterwards. Only sheets that currently drop to the default words can change, and they change only when a more distant fallback has a translation. That is precisely the difference being asked for.

Following references makes loops possible, which a single step never had to consider. If "de" lists "en" and "en" lists "de", a naive walk never ends when a sheet has neither. I keep a set of cultures already queued and enqueue a culture only when it is new to that set. For "de" the walk yields "de", then "en", then stops. A collection that lists its own culture is covered by the same check, because the requested culture is in the set from the start.

Comparison rules must agree between the set and the lookup. The present lookup uses string equality, which is ordinal and case sensitive, and a HashSet of strings with its default comparer behaves the same way. So "de" and "DE" remain two cultures throughout. Making cultures case insensitive is a separate question, and mixing it in here would alter which collection is chosen for existing books.

I also keep two existing rules for each step of the walk. When several collections share a culture, the first one counts. A collection whose Sheets is null counts as having no fallbacks, so the walk just has nothing to add at that point. Moving that lookup into a small helper lets the requested culture and every later one pass through identical code, rather than treating the first step specially.

The walk can be an iterator, so each collection is looked up only when the cultures before it have failed to match. FindWords returns as soon as it has a translation, which means a sheet translated to the requested culture needs no collection lookup at all. I still read book.Collections in ToStrings itself, not inside the iterator, so a null book passed to the FlatMerge overload without a culture keeps failing at that point instead of sometimes slipping through.

Merge calls FlatMerge for each sheet, so a long chain is walked again for every sheet that needs it. Computing the order once per book would avoid that, but it would pin the fallbacks for the whole enumeration and need a second path beside FlatMerge. Lists of cultures are probably short, so I prefer to leave the deferred per-sheet structure of Merge alone and let the on-demand walk limit the cost.

The signatures of the public methods stay as they are, and so does that of ToStrings, which the documentation of FlatMerge refers to. The overload without a culture goes through ToStrings too, with string.Empty as its key, so a collection registered under that key also gains the longer chain. Since the outcome is noticeable to callers, the documentation on these methods should say that fallbacks are followed onward and that nearer ones come first. The comment above the default words should likewise speak of the whole chain.

Tests should pin the two-step chain from "de-AT" to "en", the precedence case with "en" and "nl", and a pair of collections that point at each other with a sheet translated to neither, which must finish and give the default words. I would add a collection with null Sheets in the middle of a chain, and one case for the overload without a culture. A sheet translated to the requested culture itself should also be checked, to confirm that no fallback displaces it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains extension methods that resolve word sequences of <see cref="WordSheet"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Culture fallbacks are followed transitively: when a fallback culture has a collection of its own,
+    /// the fallbacks of that collection are tried as well. Nearer fallbacks are always tried before more
+    /// distant ones.
+    /// </remarks>
     internal static class IEnumerableExtensions
     {
         private const string Suffix = ".ni";
@@ -34,6 +39,10 @@
         /// <param name="culture">Target culture.</param>
         /// <returns>String sequence.</returns>
         /// <exception cref="ArgumentNullException">The book is <c>null</c> or culture is <c>null</c>.</exception>
+        /// <remarks>
+        /// Each sheet is resolved on its own, so one sheet may use the requested culture while another
+        /// uses a near or distant fallback.
+        /// </remarks>
         public static IEnumerable<string> Merge(this WordBook book, string culture)
         {
             if (book == null)
@@ -54,6 +63,9 @@
         /// <param name="book">Book holding the culture fallbacks.</param>
         /// <returns>String sequence.</returns>
         /// <exception cref="ArgumentNullException">The wordsheet is <c>null</c>.</exception>
+        /// <remarks>
+        /// Fallbacks of the default culture are followed in the same way as those of a named culture.
+        /// </remarks>
         public static IEnumerable<string> FlatMerge(this WordSheet wordsheet, WordBook book)
         {
             if (wordsheet == null)
@@ -72,6 +84,10 @@
         /// <param name="culture">Source culture.</param>
         /// <returns>String sequence.</returns>
         /// <exception cref="ArgumentNullException">One of the arguments is <c>null</c>.</exception>
+        /// <remarks>
+        /// The culture itself is tried first, then its direct fallbacks in their listed order, then the
+        /// fallbacks of those. The default words are used only when none of them has a translation.
+        /// </remarks>
         public static IEnumerable<string> FlatMerge(this WordSheet wordsheet, WordBook book, string culture)
         {
             if (wordsheet == null)
@@ -95,17 +111,54 @@
         /// <returns>String sequence.</returns>
         private static IEnumerable<string> ToStrings(WordBook book, string culture, IEnumerable<WordSheetTranslation> translations)
         {
-            // The fallback list comes from the first collection whose culture equals the requested
-            // one exactly. If no collection matches, only the requested culture is tried.
-            WordsheetCollection found = book.Collections.FirstOrDefault(item => item.Culture == culture);
-            // The requested culture goes first, so its own translation beats any fallback.
-            string[] rs = { culture };
-            // A collection without sheets counts the same as no collection, leaving just the
-            // requested culture.
-            var cols = (found != null ? found.Sheets : null) ?? Enumerable.Empty<string>();
-            // With culture "de-AT" and fallbacks "de", "en", the order tried is "de-AT", "de",
-            // "en", and the first that has a translation wins.
-            return FindWords(rs.Concat(cols), translations);
+            // When "de-AT" falls back to "de" and "de" falls back to "en", the order tried is
+            // "de-AT", "de", "en", and the first that has a translation wins.
+            return FindWords(ExpandCultures(culture, book.Collections), translations);
+        }
+
+        /// <summary>
+        /// Returns the culture followed by every fallback culture reachable from it, nearest first.
+        /// </summary>
+        /// <param name="culture">Source culture.</param>
+        /// <param name="collections">Collections holding the culture fallbacks.</param>
+        /// <returns>Distinct cultures in order of preference.</returns>
+        private static IEnumerable<string> ExpandCultures(string culture, IEnumerable<WordsheetCollection> collections)
+        {
+            // A culture is queued at most once, so collections that refer to each other cannot
+            // keep the walk going forever.
+            var queued = new HashSet<string> { culture };
+            var pending = new Queue<string>();
+            pending.Enqueue(culture);
+
+            // The queue makes the walk breadth first. All direct fallbacks come before the
+            // fallbacks of any of them, so a distant culture never beats a listed one.
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                // The fallbacks of a culture are looked up only if the caller asks for more.
+                yield return current;
+
+                foreach (string fallback in FindFallbacks(current, collections))
+                {
+                    if (queued.Add(fallback))
+                        pending.Enqueue(fallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct fallbacks of a culture in their listed order.
+        /// </summary>
+        /// <param name="culture">Culture whose fallbacks are looked up.</param>
+        /// <param name="collections">Collections holding the culture fallbacks.</param>
+        /// <returns>Fallback cultures, empty if there are none.</returns>
+        private static IEnumerable<string> FindFallbacks(string culture, IEnumerable<WordsheetCollection> collections)
+        {
+            // The fallback list comes from the first collection whose culture equals the given
+            // one exactly.
+            WordsheetCollection found = collections.FirstOrDefault(item => item.Culture == culture);
+            // A collection without sheets counts the same as no collection.
+            return (found != null ? found.Sheets : null) ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -126,8 +179,8 @@
                     return translation.Words;
             }
 
-            // This runs when no culture in the list has a translation, including when the
-            // translations are empty.
+            // This runs when neither the requested culture nor any culture reachable through the
+            // fallbacks has a translation, including when the translations are empty.
             return TranslationFallback.GetDefaultWords(translations);
         }
     }
